The program remembers where its main window and its dialogs were last placed, but the remembered place is handed back even when nobody can see it any more. After a second monitor is unplugged, the resolution drops, or a window is saved while minimized, the window can reopen off every screen, and the user has no easy way to fetch it. A remembered position should always come back somewhere the user can take hold of it. Saving while minimized should not lose the last good place, and the main window should not reopen minimized. Positions still within reach must stay exactly as stored.

The properties for window layout, which are FixSubDialogPosition, ObjectListDialogPosition, PropertyDialogPosition, TableDialogPosition and WindowsSize, are plain pass-throughs today. Each getter is Get with a default and each setter is Set with the value. Nothing between the settings file and the caller asks whether the rectangle still means anything on the screens attached now. For a font name or a flag that is fine, because those values don't go stale. A screen position does.

Take a main window last closed on a second monitor to the right, stored as 2100, 150, 1280, 900. The next day only a 1920 by 1080 screen is attached, with a working area of 1920 by 1040. The present getter returns exactly 2100, 150, 1280, 900, so a form given those bounds lies wholly to the right of anything visible. The default of 0, 0, 1024, 768 doesn't help, since it is used only when nothing is stored or the stored value fails to convert.

The second way to get there needs no change of monitors. Windows parks a minimized window at -32000, -32000 with a small stub size. If a caller saves the bounds while the window is minimized, the setter stores the parking place and the last useful rectangle is gone. WindowState has a related gap: a stored Minimized is returned as Minimized. A bare number such as 7 in the file also probably passes the enum converter and comes out as an undefined state, which a form refuses.

I want the cure here and not in each window. Five properties share the problem, and the rule for what counts as reachable should exist once. The callers probably assign the rectangle straight to a form's bounds, so a corrected value on read reaches them without any of them changing. Names and types of the properties stay as they are, and so do the keys, because the new helpers take the property name by CallerMemberName and pass it on to Get and Set.

The test for reachable has to be looser than being fully on screen. People do let dialogs hang over an edge, and a maximized window reports bounds that overshoot the screen by a few pixels. So I look only at a strip 24 pixels high along the top edge, which is what the user drags. At least 40 by 8 pixels of it must lie within the working area of one screen. If so, the stored rectangle comes back untouched, including its size.

With the same 1920 by 1040 working area, a maximized window stored as -8, -8, 1936, 1056 has a strip from -8 to 16, of which 16 pixels in height and 1920 in width are visible. It passes and is returned as it is. A dialog at 1890, 100, 300, 400 shows only 30 pixels of width, so it fails and comes back at 1620, 100 with the same size. The window at 2100, 150 from above comes back as 640, 140, 1280, 900.

When the test fails, I move the rectangle to the nearest screen instead of dropping to the default. Falling back to the default would be shorter, but it would throw away a size the user chose and, for the dialogs, forget the placement altogether. Screen.GetWorkingArea already picks the nearest screen for a rectangle. The size shrinks only if it is larger than that working area, and the position is then clamped so the window fits.

Rectangle.Empty needs its own early exit. It is what the dialogs read as when nothing is stored, and callers probably take it to mean the dialog was never placed. Without the exit, a taskbar docked along the top would push the strip at 0, 0 outside the working area, and the all-zero value would turn into something like 0, 48, 0, 0. That would look like a real position, so an empty rectangle is returned before any screen is consulted.

A rectangle with a location but no size is a smaller version of the same worry. I don't want to judge it invalid, because a caller that keeps only the location would then lose it. The strip is therefore never treated as narrower than 40 pixels, and the clamping uses the same minimum extents. A location on screen is kept, and one off screen is moved to where the strip is within reach, with the zero size preserved.

For the parking place I handle both directions. On read, a rectangle at -32000, -32000 is replaced by the property's default, since its size is as useless as its position, and this rescues files that already hold one. On write, a parked rectangle is replaced by whatever is remembered already, so the last good place survives. I still go through Set in that case instead of returning early. An assignment then keeps causing a save, which in-place changes to cached collections rely on to reach the file.

WindowState becomes Maximized when Maximized is stored and Normal in every other case. The setter stays as it is, so the text in the file doesn't change. A caller that stores Minimized and reads it back will now see Normal. Apart from an undefined number now reading as Normal too, that is the one visible difference for this property, and it is what I want for a value whose purpose is restoring the window. Any code that uses it to ask for the live state during a run still has to be checked, though that would be an odd use.

Reading never writes the corrected rectangle back. If the second monitor returns before anything new is saved, the old position is still there and is honoured again. It also means each read is judged against the screens attached at that moment, not those of the first read. The cost is a walk over Screen.AllScreens per read, which is nothing for properties that are probably read once per window.

One assumption needs checking. The dialog rectangles have to be screen coordinates, which holds for floating forms but not for a control placed inside a parent. Their names and the Rectangle type suggest floating dialogs, and the main window is a top-level form in any case. If one of the dialogs turns out to be hosted inside the main window, its property should go back to the plain pair. I also considered the screen's full bounds instead of the working area, but a title bar hidden under the taskbar is as hard to grab as one off screen.

Tests should pin the values that must not move as firmly as those that must. An empty rectangle stays empty, an on-screen rectangle comes back identical, and a slightly overshooting maximized one is left alone. Then a rectangle far to the right comes back inside the working area with its size, a parked one reads as the default, and assigning a parked one after a good one leaves the good one readable. Stored Minimized should read as Normal and Maximized as itself. Expected positions should be computed from the test machine's own working area, since Screen can't be faked here.

@@ -5,6 +5,11 @@
  * none or it fails to convert. The first read fixes the value in SettingsFile's cache, so later
  * reads use neither the file nor the default. Each assignment rewrites the whole settings file,
  * and collection properties hand back the cached instance itself.
+ *
+ * The window rectangles and WindowState are the exception to the plain read. They describe a
+ * screen layout that may be gone by the next run, so they go through GetOnScreen and SetOnScreen,
+ * or a check in the getter, and come back as something the user can see and take hold of. The
+ * correction is made on each read and is not itself written to the file.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -45,6 +50,81 @@
             SettingsFile.Set("AutoValue." + name, value);
         }
 
+        /// <summary>Both coordinates at which Windows parks a minimized window.</summary>
+        const int MinimizedCoordinate = -32000;
+        /// <summary>Height of the strip along a window's top edge by which the user drags it.</summary>
+        const int GripHeight = 24;
+        /// <summary>How much of that strip must lie on one screen for the window to count as reachable.</summary>
+        const int GripVisibleWidth = 40;
+        const int GripVisibleHeight = 8;
+
+        /// <summary>Place and size of the main window while none is remembered.</summary>
+        static readonly Rectangle DefaultWindowsSize = new Rectangle(0, 0, 1024, 768);
+
+        /// <summary>
+        /// Reads a remembered window rectangle in screen coordinates. One that is still reachable
+        /// is returned exactly as stored, any other is moved to the nearest screen. An empty
+        /// rectangle means that no place is remembered and is returned as it is.
+        /// </summary>
+        static Rectangle GetOnScreen(Rectangle def, [CallerMemberName] string name = null)
+        {
+            Rectangle bounds = Get(def, name);
+            if (IsMinimizedPlace(bounds))
+                bounds = def;
+            if (bounds.IsEmpty || IsReachable(bounds))
+                return bounds;
+            return MoveOnScreen(bounds);
+        }
+
+        /// <summary>
+        /// Remembers a window rectangle. The bounds of a minimized window say nothing about its
+        /// real place, so for those the value remembered so far is stored again; the file is
+        /// still saved, as on every assignment.
+        /// </summary>
+        static void SetOnScreen(Rectangle value, Rectangle def, [CallerMemberName] string name = null)
+        {
+            Set(IsMinimizedPlace(value) ? Get(def, name) : value, name);
+        }
+
+        static bool IsMinimizedPlace(Rectangle bounds)
+        {
+            return bounds.X == MinimizedCoordinate && bounds.Y == MinimizedCoordinate;
+        }
+
+        /// <summary>
+        /// Tests only the strip along the top edge, so a window hanging over the side or bottom of
+        /// the screen stays where the user left it, and so does a maximized one, whose bounds
+        /// overshoot the screen by a few pixels.
+        /// </summary>
+        static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle grip = new Rectangle(bounds.X, bounds.Y, System.Math.Max(bounds.Width, GripVisibleWidth), GripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(grip, screen.WorkingArea);
+                if (visible.Width >= GripVisibleWidth && visible.Height >= GripVisibleHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fits the rectangle into the working area of the screen nearest to it. The size is kept
+        /// unless it is larger than that area.
+        /// </summary>
+        static Rectangle MoveOnScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            // A rectangle stored without a size still needs room for the strip it is dragged by.
+            int right = area.Right - System.Math.Max(width, GripVisibleWidth);
+            int bottom = area.Bottom - System.Math.Max(height, GripHeight);
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, right));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, bottom));
+            return new Rectangle(x, y, width, height);
+        }
+
         /// <summary>
         /// Ints are stored as invariant text. A stored value that doesn't parse, such as "abc" for
         /// this int, makes the converter throw; SettingsFile swallows that and the property reads
@@ -92,9 +172,10 @@
         public static int EqualSize { get { return Get(0); } set { Set(value); } }
         /// <summary>
         /// A Rectangle is written through its converter as its four numbers in invariant text. With
-        /// no entry it reads as Rectangle.Empty, all zeros.
-        /// </summary>
-        public static Rectangle FixSubDialogPosition { get { return Get(Rectangle.Empty); } set { Set(value); } }
+        /// no entry it reads as Rectangle.Empty, all zeros. Like the other dialog positions, a
+        /// stored place that is off every screen reads as the nearest one within reach.
+        /// </summary>
+        public static Rectangle FixSubDialogPosition { get { return GetOnScreen(Rectangle.Empty); } set { SetOnScreen(value, Rectangle.Empty); } }
         public static int FixSubDialogShowed { get { return Get(0); } set { Set(value); } }
         public static bool FontAutoSize { get { return Get(false); } set { Set(value); } }
         /// <summary>
@@ -172,7 +253,8 @@
         public static PrintMargin MarginForTablePrint { get { return Get(new PrintMargin()); } set { Set(value); } }
         public static bool NoBackInPrint { get { return Get(false); } set { Set(value); } }
         public static bool NoWrap { get { return Get(false); } set { Set(value); } }
-        public static Rectangle ObjectListDialogPosition { get { return Get(Rectangle.Empty); } set { Set(value); } }
+        /// <summary>Brought back within reach on reading, see GetOnScreen; empty until a place is stored.</summary>
+        public static Rectangle ObjectListDialogPosition { get { return GetOnScreen(Rectangle.Empty); } set { SetOnScreen(value, Rectangle.Empty); } }
         public static int ObjectListDialogShowed { get { return Get(0); } set { Set(value); } }
         /// <summary>
         /// Defaults to 300. The stored int is not clamped here, so a 0 or negative value in the
@@ -210,7 +292,8 @@
         public static float PrintVertMove { get { return Get(0f); } set { Set(value); } }
         public static float PrintWidthRate { get { return Get(1f); } set { Set(value); } }
         public static bool PropTypographyUseState { get { return Get(true); } set { Set(value); } }
-        public static Rectangle PropertyDialogPosition { get { return Get(Rectangle.Empty); } set { Set(value); } }
+        /// <summary>Brought back within reach on reading, see GetOnScreen; empty until a place is stored.</summary>
+        public static Rectangle PropertyDialogPosition { get { return GetOnScreen(Rectangle.Empty); } set { SetOnScreen(value, Rectangle.Empty); } }
         public static int PropertyDialogShowed { get { return Get(0); } set { Set(value); } }
         /// <summary>
         /// Get returns the cached collection itself, so Add or Remove on it changes the remembered
@@ -226,7 +309,8 @@
         public static int SplitterTableDistance { get { return Get(200); } set { Set(value); } }
         public static bool StringVertical { get { return Get(false); } set { Set(value); } }
         public static bool TabSelectFront { get { return Get(true); } set { Set(value); } }
-        public static Rectangle TableDialogPosition { get { return Get(Rectangle.Empty); } set { Set(value); } }
+        /// <summary>Brought back within reach on reading, see GetOnScreen; empty until a place is stored.</summary>
+        public static Rectangle TableDialogPosition { get { return GetOnScreen(Rectangle.Empty); } set { SetOnScreen(value, Rectangle.Empty); } }
         public static int TableDialogShowed { get { return Get(0); } set { Set(value); } }
         public static int ToolBarLocation { get { return Get(0); } set { Set(value); } }
         /// <summary>Docked tool strips, one "name,panel,x,y" line each (panel: 0 top, 1 left, 2 right, 3 bottom).</summary>
@@ -244,13 +328,21 @@
         public static bool UseVirtualGuide { get { return Get(false); } set { Set(value); } }
         /// <summary>
         /// Stored by enum name, for example "Maximized". An unknown name in the file makes
-        /// conversion fail, and the property falls back to Normal.
-        /// </summary>
-        public static FormWindowState WindowState { get { return Get(FormWindowState.Normal); } set { Set(value); } }
-        /// <summary>
-        /// Defaults to a 1024 by 768 rectangle at 0,0.
-        /// </summary>
-        public static Rectangle WindowsSize { get { return Get(new Rectangle(0, 0, 1024, 768)); } set { Set(value); } }
+        /// conversion fail, and the property falls back to Normal. Minimized is stored like any
+        /// other state but reads as Normal, so the program never reopens minimized; so does a
+        /// number that is no state at all.
+        /// </summary>
+        public static FormWindowState WindowState
+        {
+            get { return Get(FormWindowState.Normal) == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal; }
+            set { Set(value); }
+        }
+        /// <summary>
+        /// Defaults to a 1024 by 768 rectangle at 0,0. A stored rectangle that is off every screen
+        /// is moved to the nearest one on reading, and the bounds of the minimized window are not
+        /// remembered.
+        /// </summary>
+        public static Rectangle WindowsSize { get { return GetOnScreen(DefaultWindowsSize); } set { SetOnScreen(value, DefaultWindowsSize); } }
         /// <summary>
         /// The four favourite lists pair with the four Name properties by letter. Each name
         /// defaults to its own letter, so group A reads as "A" until it is renamed.
